When the delete dialog removes instruments from the settings, the only sign of it is a short status message, shown before any removal has been attempted. If a removal fails or has no effect, nothing says which instrument was involved. Please leave a diagnostic trail that identifies the instruments by serial and header and exposes failed or ineffective removals. The dialog's behaviour and status texts should stay as they are.

The final loop in Delete walks IdxList and calls ClsSettingData.Instruments.Remove with each serial, and that is all it does. The "Instruments removed" status call sits above the loop, so it is a statement of intent and not of outcome. If Remove throws on the second of three entries, the first is already processed, the third is never reached, and the text on screen still claims success. If Remove finds nothing to remove and simply returns, there is no sign of that at all.

I want the evidence to come from the loop itself, so I use Trace from System.Diagnostics, which needs only one import and lets whoever runs the program attach a listener. Putting names or failures into the status message is the obvious alternative, but that would alter what users read, and a later message would probably overwrite it anyway. Moving the status call below the loop would also change when it appears, so I leave it where it is. An exception from Remove is traced with serial, header and full details and then rethrown with a bare throw, so it propagates just as it does now.

To detect a removal without effect I do not rely on a return value from Remove, because the present call ignores it and I would have to check what it gives. Instead, once the loop is done, I go through ClsSettingData.Instruments and warn about every instrument whose serial is still among those in IdxList. Doing this after the whole loop matters: if two ticked instruments share a serial and each call takes out only one, a check after the first call would raise a false alarm. If an unticked instrument shares a serial with a ticked one and survives, it is warned about too, and the wording stays true because it only says that the serial is still present.

Take IdxList holding ("A100", "Scope") and ("B200", "Meter"). Today two Remove calls run and nothing is recorded. With the change, the trace gets an opening line with the number ticked and the number listed, then one line for A100 and one for B200. If B200 is still in the settings afterwards, a warning names it with its header. If Remove throws for B200, the A100 line is followed by an error naming B200, and the final scan does not run. With an empty IdxList the opening line reports 0 ticked, no Remove call is made and no warning can appear.

MainWindow reads IdxList from the dialog and loops over its tuples; I only read the list here, so that keeps working. The comment saying the header is only recorded needs a small correction, since the header now reaches the trace as well. A test should attach a listener and pin down three cases: a clean removal gives one information line per serial and no warning, a surviving serial gives a warning, and a throwing Remove gives an error entry while the same exception still reaches the caller.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.ComponentModel;
+using System.Diagnostics;
 using PowerStudio.UserData;
 
 namespace PowerStudio.Setup {
@@ -76,11 +77,38 @@
                     ClsGlobal.ShowStatusMessage("Instruments removed");
                     break;
             }
+            Trace.TraceInformation("Delete instruments: {0} ticked of {1} listed", cnt, this.InstrumentOC.Count);
             foreach (Tuple<string, string> t in this.IdxList) {
-                // Removal goes by serial (Item1); the header in Item2 is only recorded.
-                ClsSettingData.Instruments.Remove(t.Item1);
+                // Removal goes by serial (Item1); the header in Item2 is only recorded and traced.
+                try {
+                    ClsSettingData.Instruments.Remove(t.Item1);
+                } catch (Exception ex) {
+                    // The status message is already shown by now, so the trace has to tell which
+                    // removal broke off the run.
+                    Trace.TraceError("Delete instruments: removing serial '{0}', header '{1}' failed: {2}",
+                        t.Item1, t.Item2, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Delete instruments: remove called for serial '{0}', header '{1}'",
+                    t.Item1, t.Item2);
+            }
+            TraceRemaining();
+        }
+
+        // Warns about every instrument that still has one of the serials in IdxList. This runs after
+        // all removals, so ticked instruments sharing a serial raise no false alarm halfway.
+        private void TraceRemaining() {
+            foreach (ClsInstrument i in ClsSettingData.Instruments) {
+                foreach (Tuple<string, string> t in this.IdxList) {
+                    if (t.Item1 == i.Serial) {
+                        Trace.TraceWarning("Delete instruments: serial '{0}', header '{1}' is still present after removal",
+                            i.Serial, i.Header);
+                        break;
+                    }
+                }
             }
         }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e){
             this.DialogResult = false;
         }
